The level editor's audio events for snapping, unsnapping, starting a transmitter connection, and starting or moving a dynamic item say only that something happened. None of them says where, so anything that plays the sound has no way to place it in the scene, and an object handled far away sounds the same as one beside the player. Let senders optionally supply a world position with these events, and let listeners tell "no position given" apart from a real one. Existing senders and listeners must carry on unchanged, without having to provide a position.

Four of these events, AttachAudioEvent, DetachAudioEvent, StartTransmitterAudioEvent and StartDynamicItemPlacementAudioEvent, are empty structs today. They work as bare signals: a listener learns that a snap or a placement began and nothing else. MoveDynamicItemPlacementAudioEvent carries a little more, a single ParamValue float, but that is a normalised height meant for an audio parameter, and no scene location can be recovered from it.

That matters because all five describe something that happens at a particular spot in the level. An object snaps onto another object somewhere, and a dynamic item is picked up and moved somewhere. If a listener wants to place the sound there, its only option with these payloads is to go and find the object itself, which couples the audio side to editor state that the events otherwise keep it away from. The sender is the one most likely to have the position at hand, so the event is the natural place to carry it.

The position has to be optional. The reticle base raises the snap event as default(AttachAudioEvent), the input handler and the moving platform raise the start events with an empty argument list, and the move event is raised with one float. All of those forms must keep compiling and keep meaning what they mean now. I therefore add a Position field and a constructor taking a Vector3 to each of the empty structs. Declaring a constructor with parameters on a struct does not take away the parameterless form, so both new StartTransmitterAudioEvent() and default(AttachAudioEvent) stay legal.

For the type of the field I choose Vector3? over a plain Vector3. With a plain vector, an event raised the old way would report (0, 0, 0), which is also a perfectly good place for an object to be, and a listener that trusted it would put every unpositioned sound at the world origin. A nullable field defaults to null in a zeroed struct, so absence and the origin stay distinct. A separate boolean next to a vector would do the same job, but it would add a second field that a sender could forget to set, since these fields are public and can be written without the constructor.

I also consider carrying a Transform or GameObject so that a sound could follow its source. That would hand listeners a live reference which may be destroyed by the time they use it, and it is more than these moments need. Snapping and starting are instants, and the move event is broadcast each time the object changes position, so a fresh vector on each broadcast already tracks the motion.

The move event needs slightly more care because it already has a constructor. In a struct every field should be assigned before a constructor returns, and older C# language versions reject the code otherwise, so the existing one-argument constructor sets Position to null explicitly. A second constructor takes the float and the position together. I keep that as a separate overload instead of giving the existing one an optional parameter, so the existing signature stays exactly as it is for anything already compiled against it.

Two inputs show the difference. new MoveDynamicItemPlacementAudioEvent(0.5f) gives ParamValue 0.5 today and will still give 0.5, now with a null Position. For a snap at (4, 0, 2), the best a sender can do today is raise an event with no contents at all. Afterwards it can write new AttachAudioEvent(new Vector3(4f, 0f, 2f)), and the listener reads a Position that has a value of (4, 0, 2). Passing Vector3.zero likewise produces a Position that has a value, which is the case a plain vector would have blurred.

I limit this to events that mark an action at a spot. The stop events end a sound that has probably been positioned by the matching start or move, and the event that recomputes the music layers concerns the whole level, so a position there would mean little. If the cancelled-placement sound later turns out to need its own location, the same shape can be applied to it then.

Nothing becomes audible from this alone. The listener that feeds ParamValue into an audio parameter keeps doing just that until it is taught to read Position, and senders keep raising unpositioned events until they choose to pass one. Whether the sounds themselves are authored as spatial still has to be checked before anyone wires it up; a flat sound would probably ignore a position anyway. The field comments state what null means so that listeners handle it.

A test should pin down the compatibility side first: default and parameterless construction of the four signal events leave Position null, and the one-float move constructor keeps its value and leaves Position null. Then it should check that each positioned constructor returns the vector it was given, with Vector3.zero among the inputs, and that the two-argument move constructor stores both the float and the position without mixing them up.

@@ -46,9 +46,22 @@
     /// </summary>
     public float ParamValue;
 
+    /// <summary>
+    /// World position the item has moved to, for listeners that place the sound in the scene.
+    /// Null when the sender gave none.
+    /// </summary>
+    public Vector3? Position;
+
     public MoveDynamicItemPlacementAudioEvent(float paramValue)
     {
         this.ParamValue = paramValue;
+        this.Position = null;
+    }
+
+    public MoveDynamicItemPlacementAudioEvent(float paramValue, Vector3 position)
+    {
+        this.ParamValue = paramValue;
+        this.Position = position;
     }
 }
 
@@ -74,6 +87,16 @@
 /// </summary>
 public struct AttachAudioEvent : IEvent
 {
+    /// <summary>
+    /// World position of the snap, for listeners that place the sound in the scene.
+    /// Null when the sender gave none.
+    /// </summary>
+    public Vector3? Position;
+
+    public AttachAudioEvent(Vector3 position)
+    {
+        this.Position = position;
+    }
 }
 
 /// <summary>
@@ -81,6 +104,16 @@
 /// </summary>
 public struct DetachAudioEvent : IEvent
 {
+    /// <summary>
+    /// World position where the object came off, for listeners that place the sound in the scene.
+    /// Null when the sender gave none.
+    /// </summary>
+    public Vector3? Position;
+
+    public DetachAudioEvent(Vector3 position)
+    {
+        this.Position = position;
+    }
 }
 
 /// <summary>
@@ -88,6 +121,16 @@
 /// </summary>
 public struct StartTransmitterAudioEvent : IEvent
 {
+    /// <summary>
+    /// World position the connection starts from, for listeners that place the sound in the scene.
+    /// Null when the sender gave none.
+    /// </summary>
+    public Vector3? Position;
+
+    public StartTransmitterAudioEvent(Vector3 position)
+    {
+        this.Position = position;
+    }
 }
 
 /// <summary>
@@ -95,6 +138,16 @@
 /// </summary>
 public struct StartDynamicItemPlacementAudioEvent : IEvent
 {
+    /// <summary>
+    /// World position of the item as placement starts, for listeners that place the sound in the scene.
+    /// Null when the sender gave none.
+    /// </summary>
+    public Vector3? Position;
+
+    public StartDynamicItemPlacementAudioEvent(Vector3 position)
+    {
+        this.Position = position;
+    }
 }
 
 /// <summary>
